The reflection dump is hard to trust when debugging. If any field value's ToString throws, the whole dump call fails and nothing is printed. When the depth limit stops the expansion, the output just ends there, so a deep object looks the same as an empty one. List elements appear as bare "-" lines with no index, and a null element cannot be told apart from an element that has no public fields.

The dump should survive a failing value and say which value failed. It should also say clearly where the depth limit cut things off. Finally, each list element should carry its index, and null elements should be named as null.

GetDumpStr walks the public instance fields of an object and appends one "name: value" line per field. The value text comes straight from v.ToString(). When drillDown is set, it recurses into any value whose declared field type is not string, int, float or double, but only while scope is below 5. Each element of an IList other than a string array then gets a "-" line one level deeper, followed by a recursive dump of the element if it is not null. This is a diagnostic tool, so its worth depends on how far a reader can trust the text as a faithful picture of the object.

There are three weaknesses in that picture. The first is that v.ToString() runs on arbitrary user types with nothing around it. A half-initialised object or a ToString override that dereferences a null member throws, and the exception escapes GetDumpStr. At that point every line already built is lost. A tool meant for looking at broken state breaks exactly when the state is broken.

The second is that the depth cut-off gives no sign it happened. When the condition fails because scope has reached 5, the value's name and ToString text are still printed, but nothing follows. For a value that has public fields of its own, the reader cannot tell whether it has none or whether the dump just stopped.

The third is the list output. Elements are marked only by "-", so in a long list the reader has to count markers to find an element. A null element produces a bare "-". So does an element whose type has no public instance fields, and the two look identical.

For ToString I want a small private helper that wraps the call in try/catch. When the call throws, the helper returns a note built from the exception's type name and message. I considered catching around the whole per-field body instead, but then the field's name and indentation would be lost too. Keeping the failure inside the value text means the line still reads "name: <ToString failed: ...>" and the dump carries on to the next field. If ToString returns null, concatenation already copes with it, so the helper does not need to special-case that.

For the depth limit, I first pull the existing type test out into one boolean. That means drillDown, not a literal, and not one of the four excluded types. The old v != null test is dropped because v is already known to be non-null at that point; the loop skips null values earlier. The recursion branch then becomes "expandable and scope below the limit", so expansion behaves exactly as it does now. An else branch handles the case where the value is expandable but the limit is reached. In that case it prints "(not expanded: depth limit 5 reached)" one level deeper, using the same tab loop the file uses for list markers. I also move the 5 into a private constant so the condition and the message cannot drift apart, and I update the comment that mentions the limit.

The else branch must not fire for every expandable value at the limit. A bool, a List or a string[] field also passes the type test, but recursing into them would print nothing. A marker under them would be noise. So the marker is only printed when the runtime type actually has public instance fields, checked with the same BindingFlags the dump uses. Enums do expose a public instance field. They would therefore be flagged at the limit, which is consistent with how they are expanded at shallower depths.

For lists, the marker becomes "- [index]". A null element becomes "- [index] null" instead of a bare dash. A non-null element still gets its recursive dump under the marker, at the same depth as today. The comment above the list branch currently says a null element leaves only its marker. That stops being true, so it needs rewriting. The string-array branch is untouched, as is the rule that null fields are skipped entirely, and the dumped fields keep their order.

Take a field items holding a List of an element type Foo with one public int x = 1, where the list holds {a Foo with x = 1, null}, dumped at scope 0. Today the list contributes "\t-\n\tx: 1\n\t-\n" after the "items: ..." line. With the new lines it contributes "\t- [0]\n\tx: 1\n\t- [1] null\n". Now a chain of Node objects, each with a public Node next, dumped with drillDown. Today the Node field printed at scope 5 shows only its "next: ..." line, with five tabs before it, and then nothing. With the new lines, a line with six tabs and "(not expanded: depth limit 5 reached)" follows it. A field whose value throws from ToString now reads "name: <ToString failed: NullReferenceException: ...>" instead of killing the call.

This is a visible change in output text, but it is the point of the task. I know of no callers that parse this string, so the new markers should not break anything, though that is worth confirming before relying on it. The public signature of GetDumpStr stays as it is. Tests should pin down five things. A throwing ToString yields the failure note and later fields still appear. A class-typed value with fields at scope 5 gets exactly one marker line. A bool or List field at that depth gets none. A list with a null element shows its index and "null". A string array still prints "(a,b,)" with no index markers.

@@ -1,8 +1,9 @@
 /*
  * Turns an object's public instance fields into indented "name: value" text by reflection, one tab
- * per nesting level. Class-typed values are expanded recursively when drillDown is set. String
- * arrays are printed inline, and other lists print a "-" line per element followed by that
- * element's fields.
+ * per nesting level. Class-typed values are expanded recursively when drillDown is set, and a value
+ * left unexpanded by the depth limit is flagged with a marker line. String arrays are printed
+ * inline, and other lists print a "- [index]" line per element followed by that element's fields.
+ * A value whose ToString throws is printed as a failure note instead of ending the dump.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,23 @@
 {
     public class ClassDump
     {
+        // Deepest scope whose class-typed values are still expanded.
+        private const int MaxScope = 5;
+
+        // ToString on arbitrary field values can throw (for example on a half-initialised
+        // object). Catch it so one bad value does not abort the whole dump.
+        private static string SafeToString(object v)
+        {
+            try
+            {
+                return v.ToString();
+            }
+            catch(Exception e)
+            {
+                return "<ToString failed: " + e.GetType().Name + ": " + e.Message + ">";
+            }
+        }
+
         public static string GetDumpStr( object obj, bool drillDown, int scope = 0)
         {
             string str = string.Empty;
@@ -44,20 +62,31 @@
                 {
                     str += "\t";
                 }
-                str += field.Name + ": " + v.ToString() + Environment.NewLine;
+                str += field.Name + ": " + SafeToString(v) + Environment.NewLine;
 
                 //Field value is class-type
-                if(drillDown && !field.IsLiteral && scope < 5 &&
+                bool expandable = drillDown && !field.IsLiteral &&
                     field.FieldType != typeof(string) &&
                     field.FieldType != typeof(int) &&
                     field.FieldType != typeof(float) &&
-                    field.FieldType != typeof(double) &&
-                    v != null)
+                    field.FieldType != typeof(double);
+                if(expandable && scope < MaxScope)
                     {
-                        // Reached only while scope is below 5, so field expansion stops at six
-                        // levels. String, int, float and double values are printed but never
+                        // Reached only while scope is below MaxScope (5), so field expansion stops
+                        // at six levels. String, int, float and double values are printed but never
                         // expanded.
                         str += GetDumpStr(v, drillDown, scope+1);
+                    }
+                else if(expandable &&
+                    v.GetType().GetFields( BindingFlags.Public | BindingFlags.Instance).Length > 0)
+                    {
+                        // The depth limit cut off a value that still has fields of its own. Say so,
+                        // so a shallow dump is not mistaken for an empty object.
+                        for(int j = 0; j < scope+1; j++)
+                        {
+                            str += "\t";
+                        }
+                        str += "(not expanded: depth limit " + MaxScope + " reached)" + Environment.NewLine;
                     }
 
                 //Field value is list like object.
@@ -78,8 +107,8 @@
                 }
                 else if(v is IList)
                 {
-                    // List elements are dumped whatever drillDown is, each under a "-" marker one
-                    // level deeper. A null element leaves only its marker.
+                    // List elements are dumped whatever drillDown is, each under a "- [index]"
+                    // marker one level deeper. A null element is marked "- [index] null".
                     var t = v as IList;
                     for(int j = 0; j < t.Count; j++)
                     {
@@ -87,9 +116,15 @@
                         {
                             str += "\t";
                         }
-                        str += "-" + Environment.NewLine;
-                        if(t[j] != null)
+                        // The index lets a reader find an element in a long list, and a null
+                        // element is named as such instead of leaving a bare marker.
+                        if(t[j] == null)
                         {
+                            str += "- [" + j + "] null" + Environment.NewLine;
+                        }
+                        else
+                        {
+                            str += "- [" + j + "]" + Environment.NewLine;
                             str += GetDumpStr(t[j], drillDown, scope+1);
                         }
                     }
